When the sentinel service fails to start, stop, pause or continue, the event log only records the exception message. There is no exception type, no inner exception and no stack trace, so an entry such as "cannot stop. Error: Object reference not set to an instance of an object." cannot be traced to its cause. A failing custom command leaves no error entry at all. Failure entries should carry enough detail to diagnose the problem from the event log alone. The first line of each entry should stay as it is, and the service's control behaviour must not change.

The four lifecycle handlers share one pattern. They call the matching method on `m_core`, and on any exception they build one line, "{assembly} cannot {action}. Error: {message}", and write it as an Error entry through the static `AddEventLog`. Only `ex.Message` reaches the log. The exception type, any `InnerException` and the stack trace are discarded. For a service that runs unattended, the event log is often the only evidence, so this is the real gap. A wrapped exception usually has a generic outer message, and the useful part sits in the inner one.

The null case shows the problem clearly. `m_core` is assigned only in `OnStart`. If the `SentinelServiceCore` constructor throws, a later stop request makes `m_core.Stop()` throw a NullReferenceException. Today the entry reads "{assembly} cannot stop. Error: Object reference not set to an instance of an object." Nothing in it says that the core was never created, or that the failure happened in `OnStop` and not somewhere inside the core.

`OnCustomCommand` has a different problem. It logs that a command arrived and then calls `m_core.CustomCommand(cmd)` with no try/catch. If that call throws, the "received a command" entry is the last thing in the log, and the failure itself goes unrecorded.

I want a single private helper that formats a failure entry, used by every handler. It keeps the existing first line exactly, "{0} cannot {1}. Error: {2}", so anyone searching the log for today's wording still finds it. It then walks the exception chain. For each exception it writes a numbered line with the full type name and message, followed by that exception's stack trace when there is one.

If `m_core` is null at the moment of failure, the helper adds the line "The service core has not been created." I chose neutral wording so it is also true when `OnStart` itself fails inside the constructor. Wording like "see the earlier start failure" would be wrong in that case.

One helper fits better than widening each catch block in place. Repeating the chain walk four or five times would be noisy, and the copies would drift apart. The helper returns a string and does no writing itself. Each handler still calls `AddEventLog` with the same type and source it uses today, so the static `AddEventLog` keeps its signature. The other classes in the service call it with their own messages and sources and stay unaffected.

Stack traces make entries much longer, and `EventLog.WriteEntry` rejects messages above its size limit. `AddEventLog` swallows that rejection and only prints to the console, so an overlong entry would vanish completely. That would be worse than today's short entry. I therefore cap the formatted text with a private constant of 31000 characters, which stays below the event log's limit. The first line and the outermost exception come first, so truncation only drops the deepest frames.

For the custom command, I wrap the call and log the detailed failure with the action text `handle command "{cmd}"`. I then rethrow with a bare `throw;`, which keeps the original stack and keeps the control manager seeing the same exception it sees today. Swallowing the exception there would quietly change the service's behaviour, and the task asks only for diagnostics. The "received a command" entry is still written first, as before. The file's header comment says failures in start, stop, pause and continue are caught and logged. I extend it to describe the richer entries and the log-and-rethrow path for custom commands, so the header does not undersell what the code does.

Two examples. Take a stop request after the constructor failed. Today the log gets one line: "{assembly} cannot stop. Error: Object reference not set to an instance of an object." Afterwards it gets that same line, then "The service core has not been created.", then "[0] System.NullReferenceException: Object reference not set to an instance of an object." and the trace ending in `OnStop`.

Take custom command 130, where the core throws an InvalidOperationException wrapping an IOException. Today only the "received a command \"130\"" entry appears. Afterwards that entry is followed by an Error entry starting "{assembly} cannot handle command \"130\". Error: …". That entry lists a [0] line for the InvalidOperationException and a [1] line for the IOException, each with its trace, and the exception still propagates as before.

A test should pin down the following. The first line of a formatted failure equals today's message. Inner exceptions appear in order with their type names. The null-core note appears only when `m_core` is null. Output never exceeds the cap. The custom-command path still throws. The helper is private, so this probably means testing through the handlers or reading the entry back. The existing test constructs the service directly, which should keep working because the constructor is unchanged.

@@ -4,6 +4,8 @@
  * event log. OnStart creates the core, so the stop, pause, continue and custom-command handlers
  * depend on OnStart having assigned m_core. Failures in the start, stop, pause and continue
  * handlers are caught and logged with the assembly name instead of reaching the control manager.
+ * Failure entries carry the exception type, every inner exception and the stack trace; a failing
+ * custom command is logged the same way and then rethrown unchanged.
  * AddEventLog is static, and Program also calls it when the service cannot start.
  */
 using System;
@@ -54,7 +56,7 @@
             {
                 // The exception is swallowed, so OnStart returns normally and the control manager
                 // reports the service as running; only the event log records the failure.
-                string strMessageToPrint = string.Format("{0} cannot start. Error: {1}", m_assemblyName, ex.Message);
+                string strMessageToPrint = FormatFailure("start", ex);
                 AddEventLog(strMessageToPrint, EventLogEntryType.Error, "CENTRO Sentinel Service");
             }
         }
@@ -73,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                string strMessageToPrint = string.Format("{0} cannot stop. Error: {1}", m_assemblyName, ex.Message);
+                string strMessageToPrint = FormatFailure("stop", ex);
                 AddEventLog(strMessageToPrint, EventLogEntryType.Error, "CENTRO Sentinel Service");
             }
         }
@@ -89,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                string strMessageToPrint = string.Format("{0} cannot pause. Error: {1}", m_assemblyName, ex.Message);
+                string strMessageToPrint = FormatFailure("pause", ex);
                 AddEventLog(strMessageToPrint, EventLogEntryType.Error, "CENTRO Sentinel Service");
             }
         }
@@ -106,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                string strMessageToPrint = string.Format("{0} cannot continue. Error: {1}", m_assemblyName, ex.Message);
+                string strMessageToPrint = FormatFailure("continue", ex);
                 AddEventLog(strMessageToPrint, EventLogEntryType.Error, "CENTRO Sentinel Service");
             }
         }
@@ -117,7 +119,56 @@
             // The command number is logged before it is handed to the core.
             AddEventLog(string.Format("{0} received a command \"{1}\"", m_assemblyName, cmd), EventLogEntryType.Information, "CENTRO Sentinel Service");
 
-            m_core.CustomCommand(cmd);
+            try
+            {
+                m_core.CustomCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                // Logged with full details, then rethrown so the control manager sees the same
+                // failure as before.
+                string strMessageToPrint = FormatFailure(string.Format("handle command \"{0}\"", cmd), ex);
+                AddEventLog(strMessageToPrint, EventLogEntryType.Error, "CENTRO Sentinel Service");
+                throw;
+            }
+        }
+
+        // Longest failure text handed to the event log; longer entries would be rejected by
+        // WriteEntry and lost entirely, so they are cut here instead.
+        private const int MaxEventLogEntryLength = 31000;
+
+        // Builds the text of a failure entry: the same first line as before, followed by the
+        // exception type, every inner exception and its stack trace.
+        private string FormatFailure(string action, Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("{0} cannot {1}. Error: {2}", m_assemblyName, action, ex.Message);
+            sb.AppendLine();
+
+            if (m_core == null)
+            {
+                sb.AppendLine("The service core has not been created.");
+            }
+
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                sb.AppendFormat("[{0}] {1}: {2}", depth, current.GetType().FullName, current.Message);
+                sb.AppendLine();
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    sb.AppendLine(current.StackTrace);
+                }
+                depth++;
+            }
+
+            string text = sb.ToString();
+            if (text.Length > MaxEventLogEntryLength)
+            {
+                text = text.Substring(0, MaxEventLogEntryLength);
+            }
+
+            return text;
         }
 
         // Writing log
